When a participant list is built from an online class, participants are numbered 1, 2, 3 in whatever order the service returns the class members. That order is arbitrary, so the numbering can change between imports and is hard to use in a room. Callers should be able to ask for the members to be ordered by last name, then first name, before they are numbered. The current behaviour stays the default.

CreateOnlineParticipantListForOnlineID finds the cached group, fills in the class and teacher fields, and then walks onlineClass.Members directly. Each member becomes a participant through list.CreateParticipant, and a running counter that starts at 1 supplies the participant number. The member order is whatever the online service returned, so the numbers a presenter sees depend on that order. No ordering is applied anywhere on the way from the group to the participant list.

I plan to add an optional parameter, sortMembersByName, that defaults to false. Existing call sites then compile unchanged and get exactly what they get today. When the parameter is true, the members are copied into a List<AccountInformation>, sorted, and numbered in that order. I copy them with a plain foreach instead of passing Members to the list constructor. The loop already enumerates Members as AccountInformation, so the copy depends on nothing more than the code does now. The comparison sits in a private static method next to the builder. I prefer that to an inline lambda because the ordering rule reads more clearly there and a test can target it. I am not sorting inside GetOnlineClasses or in the cached groups. The group order may matter to other lookups, and the need is only about participant numbering.

The ordering compares LastName, then FirstName, using string.Compare with StringComparison.CurrentCultureIgnoreCase. That gives "adams" and "Adams" the same place and follows the user's locale. string.Compare orders null before any string, so a member with a missing name sorts first instead of throwing. List.Sort is not stable, so two members with identical names could swap places between runs. To keep the numbering repeatable, a final ordinal comparison on AssignedID breaks ties. AssignedID itself is still what reaches int.Parse, and only the counter depends on the order. The comment saying the counter follows member order becomes false when sorting is on, so I rewrite it, and the summary gains a sentence about the new parameter.

Take two members returned as Young, Amy with AssignedID "7" and then Adams, Ben with AssignedID "3". Today, and with the flag left false, Young is participant 1 and Adams is participant 2. With sortMembersByName set to true, Adams becomes participant 1 and Young participant 2. Both keep their AssignedIDs 3 and 7 and their OnlineID properties. If two members are both named Lee, Kim, with AssignedIDs "12" and "4", the ordinal tie-break puts "12" first, since '1' sorts before '4', and that order is the same on every run.

A test should check three things. The default call numbers members in service order. The sorted call numbers them by last name, then first name, ignoring case. Duplicate names come out in the same order every time. It should also check that a member whose name is null does not throw when sorting is on.

@@ -151,9 +151,11 @@
 
         /// <summary>
         /// Returns null when no cached group matches. Both ClassID and OnlineClassID get the group
-        /// ID as a string, and the teacher fields come from the logged-in account.
-        /// </summary>
-        public ParticipantList CreateOnlineParticipantListForOnlineID(string onlineClassID)
+        /// ID as a string, and the teacher fields come from the logged-in account. When
+        /// sortMembersByName is true, members are numbered by last name, then first name, instead
+        /// of in the order the service returned them.
+        /// </summary>
+        public ParticipantList CreateOnlineParticipantListForOnlineID(string onlineClassID, bool sortMembersByName = false)
         {
             Group onlineClass = GetQVRServiceGroupForOnlineID(onlineClassID);
             if(onlineClass == null)
@@ -177,16 +179,36 @@
             {
                 list.TeacherName = string.Format("{0} {1}", APOWSManager.OnlineUserInformation.AccountInformation.FirstName, APOWSManager.OnlineUserInformation.AccountInformation.LastName);
             }
+            var members = new List<AccountInformation>();
             foreach (AccountInformation ai in onlineClass.Members)
+                members.Add(ai);
+            if (sortMembersByName)
+                members.Sort(CompareMembersByName);
+            foreach (AccountInformation ai in members)
             {
                 // AssignedID must be an integer string, because int.Parse throws otherwise.
-                // Counter numbers participants 1, 2, 3 in member order.
+                // Counter numbers participants 1, 2, 3 in list order: member order by default, or
+                // last name then first name when sorting is requested.
                 Participant p = list.CreateParticipant(int.Parse(ai.AssignedID), counter++, ai.FirstName, ai.LastName);
                 if (null != ai.ID)
                     p.SetProperty("OnlineID", ai.ID.Value.ToString());
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Orders members by last name, then first name, ignoring case. AssignedID breaks ties so
+        /// the numbering is the same on every run.
+        /// </summary>
+        private static int CompareMembersByName(AccountInformation a, AccountInformation b)
+        {
+            int result = string.Compare(a.LastName, b.LastName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.Compare(a.FirstName, b.FirstName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.CompareOrdinal(a.AssignedID, b.AssignedID);
+            return result;
         }
 
         private Group GetQVRServiceGroupForOnlineID(string onlineClassID)
